B1UDTXmlSerializer can only handle one entry per document. Serialize takes a single object, and Deserialize throws as soon as a document holds more than one UDTEntry, so a set of UDT records cannot be written to or read from one XML document. Please support several entries in both directions, through SerializeAll and DeserializeAll. Each object should get its own UDTEntry, flattened as today, in the order given. On reading, each entry should keep only the collections that belong to it. No entries should give an empty list. Serialize and Deserialize must behave exactly as now.

The class is built around one object and one document. Serialize gathers the object and its nested items into a list of groups, then wraps everything in an XDocument whose root is UDTEntry. Deserialize goes the other way: it looks for UDTEntry anywhere in the document, calls Single on the result, and fills one EavObject from that element and the elements after it. Nothing on either side can express a second record.

On the reading side the limit is a hard failure. Take a document with a root R holding a UDTEntry with Code 1, then a LINES element with one row, then a UDTEntry with Code 2. Descendants finds two matches, so Single throws an InvalidOperationException and the caller gets neither record. That is reasonable for a method that returns one object, and I want to keep it, because a caller expecting one record should not silently receive the first of several. What is missing is a method whose contract is a list.

Replacing Single with a loop is not enough, though. Collections come from ElementsAfterSelf, which returns every following sibling. With one entry in the document that is harmless. With the document above, the first record would claim LINES and also the second UDTEntry, which would turn up as a collection named UDTEntry with an item made from its Code child. The reading of collections therefore has to stop at the next UDTEntry. With that bound, the first record gets Code 1 and the single collection LINES, and the second gets Code 2 and no collections.

I put that bound in the shared per-entry code and not only in the list path. For Deserialize it cannot change anything: Single has already established that there is exactly one UDTEntry in the whole document, so no later sibling can carry that name and the TakeWhile runs to the end just as ElementsAfterSelf does today. One body then serves both methods, and the rules for attributes and collections cannot drift apart between them.

On the writing side the tempting shortcut is to reuse the list of groups. AddObjectToList is public and takes the list as a parameter, so several objects could be fed into the same one. That would be wrong here: objects are grouped by ElementName, so two records with the same name would land in the same group and their attributes would be poured into one UDTEntry, with no way to tell them apart. Each object needs a fresh list and an element of its own. So I move the present body of Serialize into a private method that returns the UDTEntry element, let Serialize wrap that element in a document, and let SerializeAll call it once per object.

A concrete case: two objects, both with ElementName ROW, one with Code 1 and the other with Code 2. Today a caller has to produce two documents, each with a UDTEntry root. With SerializeAll the result is a single document with a UDTEntries root and two UDTEntry children, the first containing Code 1 and the second Code 2. Passing that document to DeserializeAll gives two objects back in the same order. Passing the first object alone to Serialize still gives a document whose root is UDTEntry with one Code child.

XML allows only one root, so several entries need a wrapper, and I use a fixed name, UDTEntries. I considered letting the caller choose it, but then someone could pick UDTEntry itself, and the wrapper would be read back as an extra record. Reading does not depend on the wrapper name: DeserializeAll searches descendants just as Deserialize does, so it also accepts entries that sit under some other root or each under a parent of their own.

The existing callers matter here. B1UDTManager uses both Serialize and Deserialize, while B1UDTBatchManager and UDTBatchAction serialize one object at a time. They probably pass that XML on to the server, so its shape must not move. I leave both signatures and their output alone and do not switch the batch code to the new method; whether the service accepts a UDTEntries document would have to be checked first.

Some limits stay. Flattening still loses the nesting, so what SerializeAll writes comes back with empty Collections, as is already true of Serialize. The comment beside the collection lookup explains this by UDTEntry being the root, which is no longer the only case, so it needs rewording, as does the description at the top. An empty sequence gives an empty UDTEntries element, which reads back as an empty list. An attribute that is itself named UDTEntry would be found as an entry of its own; Deserialize already fails on such a document.

Tests should pin four things: the mixed document above yields two records with LINES only on the first; two objects with the same ElementName stay in separate entries and in order; an empty input round-trips to an empty list; and Deserialize still throws for zero or two entries while Serialize still produces UDTEntry as the root.

@@ -1,9 +1,12 @@
 /*
- * Flattens an EavObject tree into a single UDTEntry XML element and reads such a document back.
- * Serialize calls AddObjectToList, which walks the object and, recursively, the items of every
- * non-null collection, grouping objects by ElementName in first-seen order. It then writes every
- * attribute of every object as a direct child of UDTEntry, so the nesting is not kept. Deserialize
- * reads the UDTEntry children as attributes and treats elements after UDTEntry as collections.
+ * Flattens EavObject trees into UDTEntry XML elements and reads such documents back. Serialize
+ * writes one tree as a document whose root is UDTEntry; SerializeAll writes several, one UDTEntry
+ * each, under a UDTEntries root. For each tree AddObjectToList walks the object and, recursively,
+ * the items of every non-null collection, grouping objects by ElementName in first-seen order.
+ * Every attribute of every object then becomes a direct child of that tree's UDTEntry, so the
+ * nesting is not kept. Deserialize expects exactly one UDTEntry, DeserializeAll takes any number.
+ * Both read the UDTEntry children as attributes and treat the elements after it, up to the next
+ * UDTEntry, as collections.
  */
 using B1WebClientAPI.DOL;
 using System.Collections.Generic;
@@ -14,17 +17,32 @@
 {
     public class B1UDTXmlSerializer
     {
+        private const string EntryElementName = "UDTEntry";
+        private const string EntryListElementName = "UDTEntries";
+
         public XDocument Serialize(EavObject eavObject)
+        {
+            return new XDocument(SerializeEntry(eavObject));
+        }
+
+        // Writes one UDTEntry per object, in the order given, under a common UDTEntries root.
+        public XDocument SerializeAll(IEnumerable<EavObject> eavObjects)
+        {
+            return new XDocument(
+                new XElement(EntryListElementName, eavObjects.Select(o => SerializeEntry(o))));
+        }
+
+        // Every entry gets its own group list; a shared one would merge the attributes of
+        // different entries that have the same ElementName.
+        private XElement SerializeEntry(EavObject eavObject)
         {
             var objectsToSerialize = new List<KeyValuePair<string, List<EavObject>>>();
             AddObjectToList(objectsToSerialize, eavObject);            
 
-            return new XDocument(
-                new XElement("UDTEntry", objectsToSerialize.Select(o => o.Value.Select(r =>
-                {
-                    return r.Attributes.Select(a => new XElement(a.Name, a.Value)).ToArray();
-                })).ToArray()
-          ));
+            return new XElement(EntryElementName, objectsToSerialize.Select(o => o.Value.Select(r =>
+            {
+                return r.Attributes.Select(a => new XElement(a.Name, a.Value)).ToArray();
+            })).ToArray());
         }
 
         public void AddObjectToList(List<KeyValuePair<string, List<EavObject>>> objectsToSerialize, EavObject eavObject)
@@ -53,14 +71,27 @@
 
         public EavObject Deserialize(XDocument doc)
         {
+            return DeserializeEntry(doc.Descendants(EntryElementName).Single());
+        }
+
+        // Reads every UDTEntry in document order, whatever element wraps them; a document
+        // without any gives an empty list.
+        public IList<EavObject> DeserializeAll(XDocument doc)
+        {
+            return doc.Descendants(EntryElementName).Select(o => DeserializeEntry(o)).ToList();
+        }
+
+        private EavObject DeserializeEntry(XElement rootElement)
+        {
             EavObject eavObject = new EavObject();
 
-            var rootElement = doc.Descendants("UDTEntry").Single();
             eavObject.ElementName = rootElement.Name.ToString();
             eavObject.Attributes = DeserializeObjectAttributes(rootElement);
-            // Only siblings that follow UDTEntry count as collections; a document made by
-            // Serialize has UDTEntry as its root, so Collections comes back empty.
-            var collectionElements = rootElement.ElementsAfterSelf();
+            // Only siblings that follow this UDTEntry, up to the next one, count as collections.
+            // Serialize and SerializeAll write no other elements beside UDTEntry, so Collections
+            // comes back empty for their documents.
+            var collectionElements = rootElement.ElementsAfterSelf()
+                .TakeWhile(o => o.Name != EntryElementName);
             eavObject.Collections = collectionElements.Select(o => new EavCollection
             {
                 Name = o.Name.ToString(),
